Copying, renaming and uploading always replace whatever already sits at the destination name in blob storage. A rename onto a name that is in use loses the old content without any sign to the caller, and copying or renaming a directory onto an existing one mixes the two. Callers should be able to ask that an existing destination be left alone, for single blobs and directories alike. In that case nothing is written, the source stays, and the call returns false. If the check itself fails, the storage error should surface. Calls made as today must keep replacing.

The write operations here have no way to say "only if the name is free". The comment on the byte upload states it openly: it writes the array as the whole blob, replacing any existing one. Copy ends by looking only at the final CopyState, so replacing a blob and creating one both come back as true. A caller who wants to protect the destination has to probe for it first, and has to know that a directory is just a name prefix in order to probe correctly.

Rename is where this hurts most. It is a Copy joined with && to a DeleteFile or, failing that, a DeleteDirectory of the old path. Say the container holds docs/a.txt and docs/b.txt, and someone renames the first to the second. Today Copy writes over docs/b.txt, the delete removes docs/a.txt, and the result is true. The former content of docs/b.txt is gone, and the return value is the same as for a rename to a fresh name.

I want an explicit overwrite argument on the operations that write to a destination: Copy, CopyDirectory, Rename, Upload, UploadFromBytes and UploadFromStream. Each gets one further overload with a trailing bool, and the existing signatures stay exactly as they are. Changing the default to "refuse" would be safer in the abstract, but it would alter what every present caller gets, and some of them probably rely on re-uploading over an older blob. So the choice has to be opt-in.

All six overloads have the same shape: ask CanWriteTo whether the destination may be written, and only then call the existing overload. With overwrite true, CanWriteTo returns immediately without a storage request, so that path behaves like the call without the flag. With overwrite false and the docs/a.txt to docs/b.txt rename above, blob.Exists() is true for docs/b.txt, CanWriteTo gives false, the && stops there, and Rename returns false with both blobs untouched. If docs/b.txt does not exist and nothing lies under that name, the rename proceeds as it does now.

A name can be taken in two ways: by a blob with exactly that name, or by blobs under it as a prefix. CanWriteTo checks both and treats either as occupied, whatever kind of thing is being written. That is deliberate. Uploading a blob called report into a container that already has report/jan.csv replaces no bytes, but it leaves one name standing for both a file and a folder. Rename tries the file first when it deletes, so such a pair would be awkward to handle later. Refusing is the more predictable answer when the caller has asked for caution.

For directories I check the destination once, up front, rather than passing the flag down to each file. A per-file check would copy the files that happen to be free and skip the others, leaving a half-merged directory behind a true result, since CopyDirectory ignores what the inner copies return. Checking first means a refused directory copy writes nothing at all. Copying x to z with overwrite false is therefore refused if z holds even a single blob. A directory that holds only the marker blob from CreateDirectory counts as occupied too, because its listing is not empty; I think that is right, since the user has created that directory on purpose.

The existence test on the blob needs some care. The private Exists helper for blobs reports every StorageException as false, not only not-found. For reading that is tolerable, but here false means "free to write", so a failed request would turn into permission to overwrite. I therefore call blob.Exists() on the reference directly and let a storage error reach the caller. The new overloads can throw in that situation instead of returning false, which is the honest outcome when the state of the destination is unknown.

A missing container is the ordinary case for a first upload, so it must not count as a conflict. CanWriteTo asks for the blob reference without creating the container, gets null when the container is absent, and the directory reference is null as well, so the name is reported as free. The upload then goes ahead and can create the container as it does today. An empty destination name also gives a null blob reference, but there the directory check still runs against the container's top level, so a directory copy to an empty name is refused if the container already holds anything.

Rename gets one more condition. The existing overload rejects empty names before making any storage request, and I want the same for an empty new name in the overload with the flag, so it tests newFilename before calling CanWriteTo. Renaming something to its own name is also worth noting: with overwrite false the destination is the source itself, it exists, and the call returns false before reaching the delete that would otherwise follow a successful copy.

An alternative would be to attach an if-not-exists condition to the write request itself. That closes the gap between check and write for a single blob, but a prefix has no object of its own to put a condition on, and a refusal would arrive as an exception rather than as the bool these methods return. Checking first gives one rule for files and directories. The cost is a small race: another writer can claim the name between the check and the write, so this guards against mistakes and is not a lock.

False remains ambiguous, since it already covers things like a copy that does not end in Success. I keep the bool because all the existing overloads of these six use it. One thing I leave alone is renaming a directory into its own subtree, such as docs to docs/old: if docs/old is free the check passes, and the later delete of docs probably takes the new copy with it. That hazard exists today and needs its own decision.

Tests against the development storage should pin down a few things. A rename with overwrite false onto an existing blob returns false and leaves both contents intact. The same call with true, and the overload without the flag, still replace. A directory copy onto a non-empty directory writes nothing, while one onto a fresh name copies. Uploading with false into a container that does not exist succeeds, a second identical upload returns false, and after a refused UploadFromStream the stream's position has not moved.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Same as the six-argument Copy, but with overwrite false nothing is copied and the result
+        /// is false when the destination name is already used by a blob or a directory.
+        /// </summary>
+        public static bool Copy(AccountInfo accountInfo, string sourceContainer, string sourceFileName, string destinationContainer, string destinationFileName, bool fileOnly, bool overwrite)
+        {
+			return AzureStorageManager.CanWriteTo(accountInfo, destinationContainer, destinationFileName, overwrite) && AzureStorageManager.Copy(accountInfo, sourceContainer, sourceFileName, destinationContainer, destinationFileName, fileOnly);
+        }
+
+        /// <summary>
         /// Recreates the source prefix tree under destinationDir, depth first. Example with
         /// LocalAccount unset: sourceDir "x", destinationDir "z", subdirectory URI path "/c/x/y/"
         /// gives GetPathOnly "x/y", then SubstractPath "y", then recursion from "x/y" into "z/y".
@@ -121,6 +130,15 @@
 
 			return true;
         }
+
+		/// <summary>
+		/// With overwrite false the destination is checked once, before the first file is copied,
+		/// so a refused copy returns false and leaves no partly merged directory.
+		/// </summary>
+		public static bool CopyDirectory(AccountInfo accountInfo, string sourceContainer, string sourceDir, string destinationContainer, string destinationDir, bool overwrite)
+		{
+			return AzureStorageManager.CanWriteTo(accountInfo, destinationContainer, destinationDir, overwrite) && AzureStorageManager.CopyDirectory(accountInfo, sourceContainer, sourceDir, destinationContainer, destinationDir);
+		}
 
 		public static void CreateContainer(AccountInfo accountInfo, string container)
 		{
@@ -519,6 +537,15 @@
 		}
 
 		/// <summary>
+		/// With overwrite false, returns false and keeps the source when newFilename is already
+		/// used by a blob or a directory, which includes renaming something to its own name.
+		/// </summary>
+		public static bool Rename(AccountInfo accountInfo, string container, string path, string newFilename, bool overwrite)
+		{
+			return !string.IsNullOrEmpty(newFilename) && AzureStorageManager.CanWriteTo(accountInfo, container, newFilename, overwrite) && AzureStorageManager.Rename(accountInfo, container, path, newFilename);
+		}
+
+		/// <summary>
 		/// Removes fullPath from the front of localPath after leading slashes and LocalAccount are
 		/// stripped, then trims slashes. Example: ("photos", "/photos/x/a.jpg") gives "x/a.jpg".
 		/// When localPath does not start with fullPath, fullPath itself is returned with its
@@ -613,6 +640,15 @@
 		}
 
         /// <summary>
+        /// With overwrite false, returns false without uploading when destinationFileName is
+        /// already used by a blob or a directory.
+        /// </summary>
+        public static bool Upload(AccountInfo accountInfo, string container, string fileName, string destinationFileName, bool overwrite)
+        {
+			return AzureStorageManager.CanWriteTo(accountInfo, container, destinationFileName, overwrite) && AzureStorageManager.Upload(accountInfo, container, fileName, destinationFileName);
+		}
+
+        /// <summary>
         /// Writes the array as the whole blob, replacing any existing one; a zero-length array
         /// gives an empty blob, which is what CreateDirectory relies on.
         /// </summary>
@@ -631,6 +667,15 @@
 		}
 
         /// <summary>
+        /// With overwrite false, returns false without writing when fileName is already used by a
+        /// blob or a directory.
+        /// </summary>
+        public static bool UploadFromBytes(AccountInfo accountInfo, string container, string fileName, byte[] data, bool overwrite)
+        {
+			return AzureStorageManager.CanWriteTo(accountInfo, container, fileName, overwrite) && AzureStorageManager.UploadFromBytes(accountInfo, container, fileName, data);
+		}
+
+        /// <summary>
         /// Uploads from the stream's current position, so a stream that has just been written to
         /// must be rewound first.
         /// </summary>
@@ -646,6 +691,40 @@
 			cloudBlockBlob.UploadFromStream(data);
 
 			return true;
+		}
+
+		/// <summary>
+		/// With overwrite false, returns false when fileName is already used by a blob or a
+		/// directory; the stream is then not read.
+		/// </summary>
+		public static bool UploadFromStream(AccountInfo accountInfo, string container, string fileName, Stream data, bool overwrite)
+		{
+			return AzureStorageManager.CanWriteTo(accountInfo, container, fileName, overwrite) && AzureStorageManager.UploadFromStream(accountInfo, container, fileName, data);
+		}
+
+		/// <summary>
+		/// True when overwrite is set or when the name is free, that is, no blob has that name and
+		/// no blob lies under it as a directory. In a missing container every name is free.
+		/// </summary>
+		private static bool CanWriteTo(AccountInfo accountInfo, string container, string name, bool overwrite)
+		{
+			if (overwrite)
+			{
+				return true;
+			}
+
+			var blob = AzureStorageManager.GetBlobReference(accountInfo, container, name, false);
+
+			// The blob is asked directly, because the Exists helper turns a failed request into
+			// false, which would pass for a free name here.
+			if (blob != null && blob.Exists())
+			{
+				return false;
+			}
+
+			var directory = AzureStorageManager.GetDirectoryReference(accountInfo, container, name);
+
+			return directory == null || !directory.ListBlobs().Any();
 		}
 
 		/// <summary>
